The online tests repeat the same steps in almost every case. They wait for a page and then look it up a second time. They wait for the system dialog and compare its text. They start the server on the directory's port, press through to the rank match, and wait for the rank match to be switched off, each written out by hand. The missing-info message is also copied verbatim. In the promotion test a missing dialog shows up as a bare null reference instead of a failed check. The cases should read as the steps they test and fail with a clear message, while checking everything they check today.

Most cases in this test class are written at the level of single waits and lookups rather than the steps a player takes. The most common pattern is `Assert.True(Until(() => Page<X>() != null, 5));` followed on the next line by `Page<X>()` again to read something off the page. The rank race test does this twice for `UipRankList`. The chest, version and offline tests do it for `UipSystemDialog`, and each time the next line compares `mText.GetText()` with an expected string.

Three other things repeat as well. Tests that want the game to find its server through the directory start the stand-in with `mServer.Start(IPManager.Instance().GetPort())`. That happens in the title, version and offline tests, while the direct route already has `Serve()`. The pair of presses on `UipDefaultBackGround.mRankBtn` and `UipRankMatch.mConfirmBtn` appears in the promotion test and in the usage test. The wait `Until(() => !CheatManager.Instance().OpenRankMatch(), 5)` appears in the title test and in the promotion test.

The promotion test is also uneven. It reads `Page<UipSystemDialog>().mText.GetText()` twice without waiting for the dialog first. `Press` already waits out the loading block and then runs 30 frames, so the dialog is normally present. If it is not, `Page<UipSystemDialog>()` returns null, and the test dies with a NullReferenceException instead of a failed assertion that names what was missing. The other tests wait for the dialog, so this test does not follow the style of the rest of the class.

My plan is to add a few small helpers next to `Page<T>` and `Serve()`, then rewrite each test in terms of them. `Shown<T>()` waits up to the same 5 seconds for the page and asserts that it appeared, with a message naming the page type. It then returns the page, so the caller uses one value instead of two lookups. `Dialog(text)` builds on it: it waits for `UipSystemDialog`, asserts the text and returns the dialog. The version test needs that return value to check `mCancelButton.IsVisible()` on the same dialog. `ServeDirectory()` wraps the directory-port start and returns the port, which the title test compares with `NetworkManager.GetGSAddr().ushPort`. `ConfirmRankMatch()` performs the two presses. `RankMatchCloses()` asserts the switch wait. A `NoRankInfo` constant holds the "Could not get the rank match info." message, which the promotion and offline tests both expect.

One alternative is to give `Page<T>` a wait of its own. I reject it. `Page<T>` is also used where the point is that a page is absent, such as `Until(() => Page<UipSystemBlock>() == null, 5)` inside `Press`. It is also used where an immediate answer is wanted, such as `Assert.NotNull(Page<UipQuickMatch>())` and the loading-block test's `Assert.NotNull(Page<UipSystemBlock>())` after exactly 500 frames. Putting a wait inside `Page<T>` would change what those checks mean. A separate, explicitly waiting helper leaves them exactly as they are.

Another alternative is a single helper that waits for the dialog, checks the text and presses OK, since that sequence appears several times. It does not fit every case. The version test presses either `mCancelButton` or `mOKButton` from its data, and the rank race test presses OK without checking any text. Keeping the press outside `Dialog` keeps the helper usable everywhere it is needed.

I keep `ConfirmRankMatch()` to the two presses only. The rank race test puts an assertion between them, checking that `UipRankMatch.mContext` reads "Rank match" before confirming. That test keeps its presses written out, so that check stays where it is.

The switch setup `mServer.mSwitch.kClientSwitch.ucaSwitchList[0] = 0` stays in the tests that use it. It is a single assignment that says what the server is configured to do, and hiding it would make the test harder to read. Only the wait after `ToHub()` moves into `RankMatchCloses()`, which asserts the same `Until` with the same 5-second limit.

No check is loosened. Every existing wait keeps its limit of 5 seconds. Every text comparison keeps its expected string: "Lucky chest", "Double coins this week!", the two version messages chosen by `op`, and the missing-info message through the constant. The two unwaited reads in the promotion test become waited reads. That is the one behavioural difference. A present dialog still passes at once, because `Until` returns as soon as its condition holds. A missing dialog now fails with "UipSystemDialog did not show" instead of an exception. The assertion about what the dialog says is unchanged.

Take the version case with `_OP_TYPE.RemindUpdate` and `mCancelButton`. Today the test waits for the dialog, looks it up again to compare "A new version is out. Update now?", and looks it up a third time to assert that `mCancelButton.IsVisible()` equals true. Afterwards, `Dialog` returns the instance it checked, and the visibility assertion runs on that same instance. The values compared stay the same: that text and true. For `ForceQuit` the expected text is "This version is no longer supported. Please update the game." and the cancel button is expected hidden, as before.

Take the title test. `ServeDirectory()` returns whatever `mServer.Start(IPManager.Instance().GetPort())` returned, so `port` holds the same number as before. The test still asserts the request sequence 5001 then 5008, and that the game's server address uses that port.

In the offline test, `ServeDirectory()` is followed at once by `mServer.Stop()`, as the two calls were before. The return value is ignored, just as the result of `Start` was ignored. The toast wait and the later `Assert.NotNull(Page<UipQuickMatch>())` stay as they are.

The edits fall in nine places: the helper block after `Page<T>`, `ServeDirectory()` after `Serve()`, the start of the title test, two spots in the rank race test, the chest test, the version test, the promotion test together with the adjacent start of the usage test, and the offline test. Nothing outside this test class can call these helpers, since they are private members of the test class. The xUnit overload `Assert.True(bool, string)` is part of the library already in use, and no new import is needed.

@@ -35,6 +35,12 @@
 		NetworkManager.SetGSAddr(addr);
 	}
 
+	/// <summary>The server on the directory's port, so the game reaches its game server through the directory; returns the port.</summary>
+	int ServeDirectory()
+	{
+		return mServer.Start(IPManager.Instance().GetPort());
+	}
+
 	/// <summary>What the game (and the server's threads) printed; Console's writer locks itself while writing.</summary>
 	string Log()
 	{
@@ -46,9 +52,39 @@
 		lock (mServer) return mServer.mRequests.ToArray();
 	}
 
+	const string NoRankInfo = "Could not get the rank match info.";
+
 	static T Page<T>() where T : UiPage
 	{
 		return (T)Program.VisiblePages().Find(p => p is T);
+	}
+
+	/// <summary>Waits for the page to show, failing the test if it does not, and returns it.</summary>
+	static T Shown<T>() where T : UiPage
+	{
+		Assert.True(Until(() => Page<T>() != null, 5), typeof(T).Name + " did not show");
+		return Page<T>();
+	}
+
+	/// <summary>Waits for the system dialog, checks what it says and returns it.</summary>
+	static UipSystemDialog Dialog(string text)
+	{
+		UipSystemDialog dialog = Shown<UipSystemDialog>();
+		Assert.Equal(text, dialog.mText.GetText());
+		return dialog;
+	}
+
+	/// <summary>From the hub, opens the rank match and confirms it.</summary>
+	static void ConfirmRankMatch()
+	{
+		Press("UipDefaultBackGround.mRankBtn");
+		Press("UipRankMatch.mConfirmBtn");
+	}
+
+	/// <summary>Waits for the server's switches to close the rank match.</summary>
+	static void RankMatchCloses()
+	{
+		Assert.True(Until(() => !CheatManager.Instance().OpenRankMatch(), 5), "the rank match stayed open");
 	}
 
 	/// <summary>Presses, then waits out the loading block (while the server answers) and the fades.</summary>
@@ -91,10 +127,10 @@
 	[Fact]
 	public void TitleReachesTheGameServerThroughTheDirectory()
 	{
-		int port = mServer.Start(IPManager.Instance().GetPort());
+		int port = ServeDirectory();
 		mServer.mSwitch.kClientSwitch.ucaSwitchList[0] = 0;
 		ToHub();
-		Assert.True(Until(() => !CheatManager.Instance().OpenRankMatch(), 5));
+		RankMatchCloses();
 		Assert.Equal(new[] { 5001, 5008 }, Requests());
 		Assert.Equal(port, NetworkManager.GetGSAddr().ushPort);
 		Assert.NotNull(Page<UipDefaultBackGround>());
@@ -109,8 +145,7 @@
 		Press("UipDefaultBackGround.mRankBtn");
 		Assert.True(Until(() => Page<UipRankMatch>().mContext.GetText() == "Rank match", 5));
 		Press("UipRankMatch.mConfirmBtn");
-		Assert.True(Until(() => Page<UipRankList>() != null, 5));
-		Assert.True(Page<UipRankList>().mNoRank.IsVisible());
+		Assert.True(Shown<UipRankList>().mNoRank.IsVisible());
 		Press("UipRankList.mChallengeBtn");
 		for (int i = 0; i < 5000 && Page<UipRankResult>() == null; i++)
 			Drive();
@@ -124,8 +159,7 @@
 		Assert.True(Until(() => PlayerRankerManager.Instance().GetBestScore() == score && Requests().Count(c => c == 5003) == 2, 5));
 		Assert.Contains("[Android] ShowToast(Score uploaded!", Log());
 		Press("UipRankResult.mBtnMenu");
-		Assert.True(Until(() => Page<UipRankList>() != null, 5));
-		UipRankList list = Page<UipRankList>();
+		UipRankList list = Shown<UipRankList>();
 		Assert.Equal(1, list.mMyRankLabel.GetCurValue());
 		Assert.Equal(score.ToString(), list.mRankList.msgItems[0]._score.GetText());
 	}
@@ -141,8 +175,7 @@
 		uint money = Money();
 		Press("UipDefaultBackGround.mShopBtn");
 		Press("UipShop.mChest");
-		Assert.True(Until(() => Page<UipSystemDialog>() != null, 5));
-		Assert.Equal("Lucky chest", Page<UipSystemDialog>().mText.GetText());
+		Dialog("Lucky chest");
 		Press("UipSystemDialog.mOKButton");
 		Assert.True(Until(() => Log().Contains("ShowToast(1000 coins"), 5));
 		Assert.Equal(money + paid, Money());
@@ -158,12 +191,10 @@
 	{
 		mServer.mVersionMismatch = true;
 		mServer.mOpType = (byte)op;
-		mServer.Start(IPManager.Instance().GetPort());
-		ToHub();
-		Assert.True(Until(() => Page<UipSystemDialog>() != null, 5));
-		Assert.Equal(op == _OP_TYPE.RemindUpdate ? "A new version is out. Update now?" : "This version is no longer supported. Please update the game.",
-			Page<UipSystemDialog>().mText.GetText());
-		Assert.Equal(op == _OP_TYPE.RemindUpdate, Page<UipSystemDialog>().mCancelButton.IsVisible());
+		ServeDirectory();
+		ToHub();
+		UipSystemDialog dialog = Dialog(op == _OP_TYPE.RemindUpdate ? "A new version is out. Update now?" : "This version is no longer supported. Please update the game.");
+		Assert.Equal(op == _OP_TYPE.RemindUpdate, dialog.mCancelButton.IsVisible());
 		Press("UipSystemDialog." + button);
 		bool later = button == "mCancelButton";
 		Assert.Equal(!later, Log().Contains("[Android] OpenWebSite(" + mServer.mWebSite + ")"));
@@ -183,15 +214,14 @@
 		StringEx.ToUnicodeByte("http://localhost/week", mServer.mPromote.caLink);
 		Serve();
 		ToHub();
-		Assert.True(Until(() => !CheatManager.Instance().OpenRankMatch(), 5));
+		RankMatchCloses();
 		Press("UipDefaultBackGround.mShopBtn");
-		Assert.Equal("Double coins this week!", Page<UipSystemDialog>().mText.GetText());
+		Dialog("Double coins this week!");
 		Press("UipSystemDialog.mOKButton");
 		Assert.Contains("[Android] OpenWebSite(http://localhost/week)", Log());
 		Program.Frames(30);
-		Press("UipDefaultBackGround.mRankBtn");
-		Press("UipRankMatch.mConfirmBtn");
-		Assert.Equal("Could not get the rank match info.", Page<UipSystemDialog>().mText.GetText());
+		ConfirmRankMatch();
+		Dialog(NoRankInfo);
 		Assert.DoesNotContain(5003, Requests());
 	}
 
@@ -200,8 +230,7 @@
 	{
 		Serve();
 		ToHub();
-		Press("UipDefaultBackGround.mRankBtn");
-		Press("UipRankMatch.mConfirmBtn");
+		ConfirmRankMatch();
 		Assert.True(Until(() => Requests().Contains(5003), 5));
 		byte[] sent;
 		lock (mServer) sent = mServer.mUserInfos.Single();
@@ -211,13 +240,12 @@
 	[Fact]
 	public void WithTheServerStoppedTheGameSaysSoAndPlaysOffline()
 	{
-		mServer.Start(IPManager.Instance().GetPort());
+		ServeDirectory();
 		mServer.Stop();
 		ToHub();
 		Assert.True(Until(() => Log().Contains("[Android] ShowToast(Cannot connect to the server."), 5));
 		Press("UipDefaultBackGround.mRankBtn");
-		Assert.True(Until(() => Page<UipSystemDialog>() != null, 5));
-		Assert.Equal("Could not get the rank match info.", Page<UipSystemDialog>().mText.GetText());
+		Dialog(NoRankInfo);
 		Press("UipSystemDialog.mOKButton");
 		Press("UipDefaultBackGround.mQuickPlayBtn");
 		Assert.NotNull(Page<UipQuickMatch>());
